When a property of a contact's IM entry is set and something fails partway through, the parent contact is left in an update that never closes. The entry also keeps the new value although the contact was not told of it, so setting the same value again does nothing and the change is lost.

A failed set should always close the update it opened, and if the contact cannot take the notice, the entry should read as it did before. The exception must still reach the caller. Successful sets must behave as today. Failures raised while closing the update are out of scope.

Ten setters here follow one pattern: compare the current value with the new one, call BeginUpdate on the parent item, write to dataObject, call UpdateField with the name of the stored field, then call EndUpdate. Nothing protects the stretch between the first and the last call. The comment in the DisplayName setter says so itself: no try/finally is used, so an exception in between leaves the bracket open.

An open bracket is worse than a single failed set. BeginUpdate and EndUpdate are a pair on the parent, not on the IM entry, so a missing EndUpdate affects the whole contact. I infer that the parent counts its open updates and holds changes back until the last one closes. If so, one failure in an IM setter would probably keep later changes to that contact from going through. That inference still has to be checked in the parent, but leaving the pair unbalanced is wrong either way.

There is a second fault in the same lines. The write to dataObject comes before UpdateField, so when UpdateField throws, the data object already holds the new value. Each setter starts with a test that the value differs. A caller who catches the exception and sets the same value again finds it equal, and the setter does nothing. The parent never hears of the change, and nothing signals that.

Take DisplayName with "Work" stored and a caller that assigns "Home", and suppose UpdateField throws. Under the present lines BeginUpdate has run, dataObject.DisplayName is "Home", and EndUpdate is skipped. A second assignment of "Home" compares "Home" with "Home" and leaves at once. With the new lines the first attempt puts "Work" back, runs EndUpdate and lets the exception out. The second attempt sees a difference and goes through the full sequence again.

The smallest remedy would be a try/finally in each setter. That closes the bracket but leaves the stale value, and adding the restore as well would repeat a nested block ten times. The sequence is identical everywhere apart from the field name, the values and the property written to, so I would rather state it once. A private generic method, ChangeField, takes the field name, the old value, the new value and a delegate that writes to the data object. Each setter then keeps its own comparison and makes one call.

I keep the comparison out of the shared method on purpose. Most setters use the != operator on their own type, while BoundAccount uses ReferenceEquals on the account object. Moving the test inside would mean choosing one notion of equality for all of them, and that could change when a set counts as a change. Leaving it in the setters means a set that does nothing today still does nothing.

Order matters on the failure path. The restore has to happen before EndUpdate, because closing the update is probably where the parent acts on the entry's data. If UpdateField had already noted the field before it threw, closing the bracket then works with the old value, not with one the caller was told had failed. So the restore sits in an inner catch around UpdateField, and EndUpdate sits in the outer finally.

The write to the data object is inside the outer try but outside the inner one. If the write itself throws, I do not want to answer by calling the same delegate again, since a second exception would hide the first. In that case only the bracket is closed. The inner catch ends in a bare throw, so the original exception leaves with its stack trace intact.

Two limits remain. If EndUpdate throws on a successful path, the new value stays in place as it does now, because by then the parent has accepted the notice and I cannot tell how far it got. If EndUpdate throws while another exception is already on its way out, the later one replaces the earlier, as with any finally. Covering either would need knowledge of the parent that does not belong in this class.

BoundAccount needs more care than the rest. Its getter turns the stored text into an account and gives null when the text does not parse as an int or the account is not an IIMAccount. Passing the property as the old value would therefore lose information. Suppose the stored id is "abc" and a caller binds an account whose ConfigurationUID is "42". The getter reads null, so the set proceeds, and a failure in UpdateField must bring back "abc". I pass dataObject.BoundAccountId itself as the old value.

In that setter I also work out the new id before calling the shared method. Today value.Configuration.ConfigurationUID is read after BeginUpdate, so a failure there leaves the bracket open too. Reading it first means such a failure happens before any update is opened. A null value still clears the stored id when an account is bound, and a null set while the property reads null still does nothing.

The parent reference deserves a thought as well. The contact item assigns parentItem and dataObject on an IM entry from outside when it adds a messenger. I read parentItem once into a local, so that BeginUpdate, UpdateField and EndUpdate always meet the same object, even if the field were reassigned in the middle. The delegates read dataObject when they run, as the setters do now.

For callers the successful path stays the same: one BeginUpdate, the write, one UpdateField with the same string, one EndUpdate, in that order. The field strings such as "displayName", "imType" and "specificUin" must stay exactly as they are, since the parent looks for those spellings. That warning currently sits in the DisplayName setter, so I move it to the shared method's documentation, where it applies to every setter. The contact item sets Status directly after adding a messenger, and that call compiles and works as before.

A test should drive a setter with a parent whose UpdateField throws, then check that the exception arrives, that BeginUpdate and EndUpdate ran equally often, and that the property reads its old value. It should then let UpdateField succeed, repeat the assignment and see the notice go out. BoundAccount wants its own case with a stored id that does not parse, checking that the raw text survives. A plain successful set per property, pinning the field string, would guard against a slip in the ten calls.

@@ -44,6 +44,45 @@
         }
 
         /// <summary>
+        /// Writes a changed value to the data object and reports it to the parent item within one
+        /// update bracket. The bracket is closed even if the change fails. If the parent item does
+        /// not accept the notice, the old value is restored, so that the same change can be tried again.
+        /// </summary>
+        /// <param name="fieldName">Name of the stored field. It must match what the parent item
+        /// expects; these names differ from the property names in case.</param>
+        /// <param name="oldValue">The value held by the data object before the change</param>
+        /// <param name="newValue">The value to be stored</param>
+        /// <param name="assign">Writes the passed in value to the data object</param>
+        private void ChangeField<T>(String fieldName, T oldValue, T newValue, Action<T> assign)
+        {
+            // The bracket must be closed on the same item it was opened on.
+            ContactItem updatedItem = parentItem;
+
+            updatedItem.BeginUpdate();
+
+            try
+            {
+                assign(newValue);
+
+                try
+                {
+                    updatedItem.UpdateField(this, fieldName);
+                }
+                catch
+                {
+                    // Restore before EndUpdate runs, so that the bracket never closes over a
+                    // value that the parent item was not told about.
+                    assign(oldValue);
+                    throw;
+                }
+            }
+            finally
+            {
+                updatedItem.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Read/write the name of the contact that is to be used to display structure in various modules
         /// </summary>
         public String DisplayName
@@ -52,19 +91,7 @@
             set
             {
                 if (DisplayName != value)
-                {
-                    // BeginUpdate and EndUpdate group the change with UpdateField. No try/finally
-                    // is used, so an exception in between leaves the bracket open.
-                    parentItem.BeginUpdate();
-
-                    dataObject.DisplayName = value;
-
-                    // The string names the stored field and must match what the parent item
-                    // expects. These names differ from the property names in case.
-                    parentItem.UpdateField(this, "displayName");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("displayName", DisplayName, value, v => dataObject.DisplayName = v);
             }
         }
 
@@ -77,15 +104,7 @@
             set
             {
                 if (IMType != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.IMType = value;
-
-                    parentItem.UpdateField(this, "imType");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("imType", IMType, value, v => dataObject.IMType = v);
             }
         }
 
@@ -98,14 +117,7 @@
             set
             {
                 if (Uin != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.Uin = value;
-                    parentItem.UpdateField(this, "uin");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("uin", Uin, value, v => dataObject.Uin = v);
             }
         }
 
@@ -118,14 +130,7 @@
             set
             {
                 if (Uri != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.Uri = value;
-                    parentItem.UpdateField(this, "uri");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("uri", Uri, value, v => dataObject.Uri = v);
             }
         }
 
@@ -138,14 +143,7 @@
             set
             {
                 if (SpecificUin != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.SpecificUin = value;
-                    parentItem.UpdateField(this, "specificUin");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("specificUin", SpecificUin, value, v => dataObject.SpecificUin = v);
             }
         }
 
@@ -170,14 +168,14 @@
             {
                 if (!ReferenceEquals(BoundAccount, value))
                 {
-                    parentItem.BeginUpdate();
-
                     // A null value passes the ReferenceEquals test whenever an account is bound,
                     // and then clears the stored id.
-                    dataObject.BoundAccountId = value == null ? null : value.Configuration.ConfigurationUID;
-                    parentItem.UpdateField(this, "boundAccount");
-
-                    parentItem.EndUpdate();
+                    String accountId = value == null ? null : value.Configuration.ConfigurationUID;
+
+                    // The stored text is the old value here, not BoundAccount, which reads as null
+                    // for an id that does not lead to an IM account.
+                    ChangeField("boundAccount", dataObject.BoundAccountId, accountId,
+                        v => dataObject.BoundAccountId = v);
                 }
             }
         }
@@ -191,14 +189,7 @@
             set
             {
                 if (Status != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.Status = value;
-                    parentItem.UpdateField(this, "status");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("status", Status, value, v => dataObject.Status = v);
             }
         }
 
@@ -211,14 +202,7 @@
             set
             {
                 if (Description != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.Description = value;
-                    parentItem.UpdateField(this, "description");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("description", Description, value, v => dataObject.Description = v);
             }
         }
 
@@ -231,14 +215,7 @@
             set
             {
                 if (Purpose != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.Purpose = value;
-                    parentItem.UpdateField(this, "purpose");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("purpose", Purpose, value, v => dataObject.Purpose = v);
             }
         }
 
@@ -268,14 +245,7 @@
             set
             {
                 if (AvatarHash != value)
-                {
-                    parentItem.BeginUpdate();
-
-                    dataObject.AvatarHash = value;
-                    parentItem.UpdateField(this, "avatarHash");
-
-                    parentItem.EndUpdate();
-                }
+                    ChangeField("avatarHash", AvatarHash, value, v => dataObject.AvatarHash = v);
             }
         }
     }
